Choosing a menu button only clears the direct children of the contents container. Anything a button lists in uiList that lives elsewhere, such as an overlay or a nested section, stays on screen after the user moves to another button. Moving away also passes silently: a page cannot load, save or stop something when its button is chosen or left.

Moving to another button of the same container should close everything the others list. It should also notify listeners, set in the inspector or in code, that one button was left and another shown, without repeats when the same button is shown again. Code should be able to ask whether a button is currently showing.

ShowUI does its hiding from the point of view of the container, not of the buttons. It counts the children of ContentContainer, hides each of them, and then activates whatever this button has in uiList. The two halves do not cover the same set of objects. uiList is a plain public array of GameObject, so nothing restricts its entries to direct children of the contents container. Activation reaches any object, while hiding reaches only one level of one parent.

A concrete case shows the gap. Say button A lists PageA, a child of the container, and OverlayA, which sits elsewhere in the scene, and button B lists only PageB. Calling ShowUI on A activates PageA and OverlayA. Calling it on B then hides PageA and activates PageB, but OverlayA remains active because no step ever considers it. With the new behaviour the second call goes through the other buttons first, finds OverlayA in A's list and switches it off, so only PageB is left of the two buttons' content.

The second half of the need is that a selection has no beginning or end that other code can observe. ShowUI finishes by writing the title and returns. A page that wants to refresh when it is opened, or store something when it is left, has to lean on its own enable and disable callbacks, and those also run when the whole panel is toggled. The file already imports UnityEngine.Events, so a pair of UnityEvent fields, onShown and onHidden, fits: designers can wire them in the inspector and scripts can add listeners. Both have initialisers, so a button with nothing wired simply invokes an empty event.

To know who is being left, I need a record of who is showing. The public isActive field looks tempting, but it is an inspector value, and the panel, which keeps an array of MenuButton and loops over it, probably reads it to pick the starting entry. Writing to it during ShowUI could alter that loop while it runs. Reading interactable from the Button is no better, since a scene may start with a button disabled for unrelated reasons. A separate IsShowing property with a private setter avoids both, and because it is an auto-property Unity does not store it in scenes.

Closing the others belongs at the start of ShowUI, before the container is cleared and before this button's own list is activated. I walk the children of MenuButtonContainer, the same set the status loop covers, and hide the uiList of every other MenuButton there, not just of the one marked as showing. That matters on the very first call: an overlay left active in the scene belongs to a button that has never been shown, and it should still go away. Children without a MenuButton are passed over.

Two details in that walk need care. An entry may be listed by both the outgoing and the incoming button, such as a shared toolbar outside the container. Switching it off and on again would restart it needlessly, whereas today it stays active throughout, so entries that also appear in this button's uiList are skipped. An empty slot in another button's list must be skipped too. Today such a slot only matters when its own button is shown, and it would be a poor trade if one unfinished button broke every other one.

Listeners are called last, after the title is written. By then the content, the button states and the title all agree, so a handler that inspects the panel sees the finished switch. The outgoing button's onHidden comes first and then this button's onShown, which lets a page save before the next one loads. A listener that itself calls ShowUI will nest one switch inside another. That works for the display, but the order of notifications becomes harder to follow, so I would avoid it in handlers.

Repeated calls need a rule as well. If ShowUI is called on A while A is already showing, the content is refreshed as it is now, but nothing has been entered or left. I take the value of IsShowing at the start and raise onShown only if it was false. No other button is marked as showing in that case, so onHidden stays quiet too. For the sequence A, A, B, the present code tells nobody anything; the new code gives A shown, nothing, then A hidden followed by B shown.

There is a limit I accept. Buttons are compared within one container, so a MenuButton placed outside it can still call ShowUI and will close the others, but nobody in the container will later mark it as left. The interactable handling has the same boundary, so I keep the two consistent and say so in the comment on onHidden. Closing the whole panel is likewise not treated as leaving an entry.

A test should build a panel with two buttons and one entry outside the contents container, then check that it is inactive after switching and that a shared entry stays active without being disabled in between. It should also pin the order of onHidden and onShown, the silence on a repeated call, IsShowing on both buttons after each step, and a switch that succeeds while the other button has an empty slot in its list. The summary at the top of the file has to change as well, because it describes the container as the only thing being hidden.

@@ -1,8 +1,9 @@
 /*
  * Makes a button switch what a menu panel shows, using children of the panel found by name. Awake
- * finds three children of menuPanel by name. ShowUI then hides every child of the contents
- * container and activates this button's uiList. It also leaves this button as the only
- * non-interactable one in the button container and writes Title into the panel title text.
+ * finds three children of menuPanel by name. ShowUI then hides what the other menu buttons list
+ * and every child of the contents container, and activates this button's uiList. It also leaves
+ * this button as the only non-interactable one in the button container and writes Title into the
+ * panel title text. Last, it raises onHidden on the button that was left and onShown on this one.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -18,6 +19,15 @@
     public bool isActive;
 
     public GameObject[] uiList;
+
+    // Raised after the panel has switched to this button, not when it was showing already.
+    public UnityEvent onShown = new UnityEvent();
+    // Raised after another button of the same button container has taken over from this one.
+    public UnityEvent onHidden = new UnityEvent();
+
+    // True once ShowUI has activated this button's uiList, until another button takes over.
+    public bool IsShowing { get; private set; }
+
     private GameObject ContentContainer;
     private GameObject MenuButtonContainer;
     private GameObject PanelTitle;
@@ -48,7 +58,12 @@
 
     public void ShowUI()
     {
-        //hide all content first
+        bool wasShowing = IsShowing;
+
+        //close what the other buttons opened, also outside the contents container
+        MenuButton previous = CloseOtherButtons();
+
+        //hide all content before showing ours
         int count = ContentContainer.transform.childCount;
         for (int i = 0; i < count; i++)
         {
@@ -63,6 +78,8 @@
             uiList[i].SetActive(true);
         }
 
+
+        IsShowing = true;
 
         //set menu button status
         int menuCount = MenuButtonContainer.transform.childCount;
@@ -89,5 +106,46 @@
         {
             PanelTitle.GetComponentInChildren<TMP_Text>().SetText(Title);
         }
+
+        //notify last, so listeners see the finished switch
+        if (previous != null)
+        {
+            previous.onHidden.Invoke();
+        }
+        if (!wasShowing)
+        {
+            onShown.Invoke();
+        }
+    }
+
+    // Hides the uiList of every other menu button in the button container. Returns the button that
+    // was showing until now, or null if there was none.
+    private MenuButton CloseOtherButtons()
+    {
+        MenuButton previous = null;
+        foreach (Transform child in MenuButtonContainer.transform)
+        {
+            MenuButton other = child.GetComponent<MenuButton>();
+            if (other == null || other == this)
+            {
+                continue;
+            }
+
+            foreach (GameObject ui in other.uiList)
+            {
+                // Skip empty slots, and leave entries alone that this button shows as well.
+                if (ui != null && System.Array.IndexOf(uiList, ui) < 0)
+                {
+                    ui.SetActive(false);
+                }
+            }
+
+            if (other.IsShowing)
+            {
+                other.IsShowing = false;
+                previous = other;
+            }
+        }
+        return previous;
     }
 }
